Switching the deflection or rotation supports of a Support to fixed or free always overwrites every condition in the group, including one that is a spring. A caller who only wants to flip the plain fixed and free conditions loses the spring and has to put it back afterwards, which notifies listeners an extra time. Callers should be able to ask, for deflection and for rotation, that springs stay exactly as they are while the other conditions switch. There should be at most one change event, and none if nothing needs switching. Existing calls must behave as they do today.

SetDeflectionSupports takes one boolean and treats weak axis deflection, strong axis deflection and torsion as a unit. If all three already have the requested type it does nothing. Otherwise it gives each of them a new SupportCondition built from that boolean and raises PropertiesChangedEvent once. SetRotationSupports does the same for the two rotation conditions. Both work well as long as every condition is either Fixed or Free.

The trouble starts with the third state. The comment in the deflection method says it outright: a Spring condition matches neither early-return branch, so it is always replaced. For a caller that really wants a rigid or a free support this is correct. For a caller that wants to switch the plain conditions around a spring it is destructive, because the SupportCondition object is dropped, and whatever stiffness it holds probably goes with it.

There is a workaround, but it is poor. The caller can remember the spring, call the method, and assign the spring back. That makes two changes out of one: the method raises its event, and the restoring assignment probably raises another, since the comment beside the torsion line contrasts one event for the whole change with one per property. Between the two, a listener sees a support with a rigid condition that nobody asked for. In a buckling analysis that is a materially different support.

So I want the choice inside the two methods, where the single event is already guaranteed. I give each an overload with a second boolean, keepSprings. When it is true, a spring condition is left alone and the rest of the group switches. When it is false, the group is replaced wholesale as now. The one-argument methods stay and pass false, so their callers get the present result.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would serve ordinary calls equally well, but a method with one no longer converts to a delegate taking a single boolean. I don't know of code that relies on such a conversion, and it is cheap not to find out. The overload also gives the new behaviour its own documentation, while the summary of the old method can state plainly that springs are replaced.

Changing the default is not an option. It would be tempting to say that a spring should never be overwritten silently, but a caller who fixes the deflection supports today ends up with three fixed conditions whatever was there before. Code that runs an analysis afterwards may well count on that. Anything that keeps springs therefore has to be requested.

The present check is written twice, once for Fixed and once for Free, with the boolean tested at the start of each branch. Adding the spring rule to both would double an already long condition. I fold them into one question asked of each condition: does it already satisfy the request? The answer is yes if its type is the requested one, or if it is a spring and springs are to be kept. With keepSprings false this is the same test as today, because the boolean simply selects which type to compare with.

How to recognise a spring needs a little care. The comments speak of Spring, but the code here compares only against SupportConditionType.Fixed and SupportConditionType.Free. I define a spring condition as one that is neither of those two. This matches how the current branches let it fall through, and it does not depend on how the enum spells its third member. If the enum ever gains another elastic kind, that would be preserved as well, which is the safer side to err on.

Take a support whose weak axis rotation is a Spring and whose strong axis rotation is Free, and call SetRotationSupports(true). Today the first branch fails on the weak axis, the second fails because isFixed is true, and both conditions become new Fixed ones with one event. The one-argument call still does exactly that. With keepSprings true, the weak axis does not block the check but the strong axis does, so the method proceeds: the weak axis keeps the same Spring object, the strong axis becomes Fixed, and one event goes out.

Repeating that second call is the other interesting case. The weak axis is a kept spring and the strong axis is already Fixed, so every condition satisfies the request and no event is raised. Without the spring rule in the check, the method would go on, rebuild the strong axis condition and notify listeners although nothing meaningful changed. That is why the rule has to sit in the check and in the assignment alike. A group made up entirely of springs likewise stays silent when they are to be kept.

Torsion deserves a mention because the name of the deflection method does not reveal it. Torsion switches together with both deflection conditions today, and I keep that grouping. A torsion spring therefore gets the same protection as a deflection spring when the caller asks for it. I also put the torsion part into the summary, since someone deciding which springs are at risk needs to know that it belongs to the group.

Once the method decides to act, it still creates new objects for conditions that already have the right type, as it does now. I could skip those too, but then the one-argument calls would leave different object identities behind, and code holding a reference might notice. Only springs that are explicitly kept carry their instance over. The new assignments write the backing fields directly, so the one event per call remains.

One consequence is worth knowing. Freeing a group while keeping its springs can leave the support active, because the activity check is described as having at least one non-free condition. SupportCollection has an IsActive that consults the support's own answer first, so such a support is still taken into account there. That is what I would expect: a spring that was deliberately kept still supports the column.

Tests should pin four things for each group. The one-argument call replaces a spring and raises one event. The keeping call returns the very same spring instance, switches the others and raises one event. A repeat of that call raises none, and neither does a group of springs only. For deflection I would run the spring through all three positions, torsion included, and for both groups I would cover freeing as well as fixing, since the two directions now share one comparison.

@@ -136,38 +136,46 @@
     }
 
     /// <summary>
-    /// Method to set the both or neither of the deflection supports to fixed or free condition
+    /// Method to set the both or neither of the deflection supports to fixed or free condition,
+    /// together with the torsion support. Spring conditions are replaced as well; use the overload
+    /// with keepSprings to leave them in place.
     /// </summary>
     /// <param name="isFixed">
     /// Boolean value to set the deflection supports to either fixed or free condition
     /// </param>
     public void SetDeflectionSupports(bool isFixed)
     {
-        // Fix weak and strong axis deflection supports
-        if (isFixed &&
-            this.WeakAxisDeflectionSupport.Type == SupportConditionType.Fixed &&
-            this.StrongAxisDeflectionSupport.Type == SupportConditionType.Fixed &&
-            this.TorsionSupport.Type == SupportConditionType.Fixed)
-        {
-            // Both support already fixed - do nothing
-        }
-        else if (!isFixed &&
-                 WeakAxisDeflectionSupport.Type == SupportConditionType.Free &&
-                 StrongAxisDeflectionSupport.Type == SupportConditionType.Free &&
-                 TorsionSupport.Type == SupportConditionType.Free)
-        {
-            // Both support already free - do nothing
+        SetDeflectionSupports(isFixed, false);
+    }
+
+    /// <summary>
+    /// Method to set the deflection supports and the torsion support to fixed or free condition,
+    /// optionally leaving spring conditions untouched
+    /// </summary>
+    /// <param name="isFixed">
+    /// Boolean value to set the supports to either fixed or free condition
+    /// </param>
+    /// <param name="keepSprings">
+    /// True to keep every spring condition as it is, false to replace it like any other condition
+    /// </param>
+    public void SetDeflectionSupports(bool isFixed, bool keepSprings)
+    {
+        if (IsSettled(this.WeakAxisDeflectionSupport, isFixed, keepSprings) &&
+            IsSettled(this.StrongAxisDeflectionSupport, isFixed, keepSprings) &&
+            IsSettled(this.TorsionSupport, isFixed, keepSprings))
+        {
+            // All supports already as requested - do nothing
         }
         else
         {
             // Create new fixed or free deflection supports
-            this._weakAxisDeflectionSupport = new SupportCondition(isFixed);
-            // A Spring condition matches neither early-return branch, so it is always replaced by
+            // A Spring condition survives only when keepSprings is set; otherwise it is replaced by
             // a fixed or free condition here.
-            this._strongAxisDeflectionSupport = new SupportCondition(isFixed);
-            // Torsion is switched together with both deflection conditions, matching the
-            // early-return checks above.
-            this._torsionSupport = new SupportCondition(isFixed);
+            this._weakAxisDeflectionSupport = SwitchCondition(this._weakAxisDeflectionSupport, isFixed, keepSprings);
+            this._strongAxisDeflectionSupport = SwitchCondition(this._strongAxisDeflectionSupport, isFixed, keepSprings);
+            // Torsion is switched together with both deflection conditions, matching the check
+            // above.
+            this._torsionSupport = SwitchCondition(this._torsionSupport, isFixed, keepSprings);
             // Writing the backing fields directly raises one event for the whole change instead of
             // one per property.
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
@@ -175,35 +183,75 @@
     }
 
     /// <summary>
-    /// Method to set the both or neither of the rotation supports to fixed or free condition
+    /// Method to set the both or neither of the rotation supports to fixed or free condition.
+    /// Spring conditions are replaced as well; use the overload with keepSprings to leave them in
+    /// place.
     /// </summary>
     /// <param name="isFixed">
     /// Boolean value to set the rotation supports to either fixed or free condition
     /// </param>
     public void SetRotationSupports(bool isFixed)
     {
-        // Fix weak and strong axis rotation supports
-        if (isFixed &&
-            this.WeakAxisRotationSupport.Type == SupportConditionType.Fixed &&
-            this.StrongAxisRotationSupport.Type == SupportConditionType.Fixed)
-        {
-            // Both support already fixed - do nothing
-        }
-        else if (!isFixed &&
-                 WeakAxisRotationSupport.Type == SupportConditionType.Free &&
-                 StrongAxisRotationSupport.Type == SupportConditionType.Free)
-        {
-            // Both support already free - do nothing
+        SetRotationSupports(isFixed, false);
+    }
+
+    /// <summary>
+    /// Method to set the rotation supports to fixed or free condition, optionally leaving spring
+    /// conditions untouched
+    /// </summary>
+    /// <param name="isFixed">
+    /// Boolean value to set the rotation supports to either fixed or free condition
+    /// </param>
+    /// <param name="keepSprings">
+    /// True to keep every spring condition as it is, false to replace it like any other condition
+    /// </param>
+    public void SetRotationSupports(bool isFixed, bool keepSprings)
+    {
+        if (IsSettled(this.WeakAxisRotationSupport, isFixed, keepSprings) &&
+            IsSettled(this.StrongAxisRotationSupport, isFixed, keepSprings))
+        {
+            // Both supports already as requested - do nothing
         }
         else
         {
             // Create new fixed or free rotation supports
-            this._weakAxisRotationSupport = new SupportCondition(isFixed);
             // Only the two rotation conditions change; elongation and torsion keep their current
             // values.
-            this._strongAxisRotationSupport = new SupportCondition(isFixed);
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+            this._weakAxisRotationSupport = SwitchCondition(this._weakAxisRotationSupport, isFixed, keepSprings);
+            this._strongAxisRotationSupport = SwitchCondition(this._strongAxisRotationSupport, isFixed, keepSprings);
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// A condition that is neither free nor fixed is a spring.
+    /// </summary>
+    private static bool IsSpring(SupportCondition condition)
+    {
+        return condition.Type != SupportConditionType.Free &&
+               condition.Type != SupportConditionType.Fixed;
+    }
+
+    /// <summary>
+    /// Method to determine if a condition needs no switching, because it already has the requested
+    /// type or is a spring that has to be kept
+    /// </summary>
+    private static bool IsSettled(SupportCondition condition, bool isFixed, bool keepSprings)
+    {
+        if (keepSprings && IsSpring(condition)) return true;
+
+        return condition.Type == (isFixed ? SupportConditionType.Fixed : SupportConditionType.Free);
+    }
+
+    /// <summary>
+    /// Method to get the condition that follows a switch: the same instance for a spring that has to
+    /// be kept, a new fixed or free condition otherwise
+    /// </summary>
+    private static SupportCondition SwitchCondition(SupportCondition condition, bool isFixed, bool keepSprings)
+    {
+        if (keepSprings && IsSpring(condition)) return condition;
+
+        return new SupportCondition(isFixed);
     }
 
     /// <summary>
